When pages are grouped with one recipient per page, the fields are cloned and given slot numbers by a separate copy of the logic that packs several recipients onto a page. The numbering rule should exist only once, so the two layouts cannot drift apart, with output unchanged.

FillFormsData holds two versions of the same step. When sameRecipientPerPage is true, it walks the slots from 1 to numberOfFormsPerPage, clones every item of the record and appends the slot number to names containing "#". The other branch also clones each item, tests for "#" and appends pageIndex. If the naming rule changes in one branch and not the other, the two layouts stop filling the same template fields.

One recipient per page is really a special case of packing: the same record arrives once for every slot. So I repeat each record numberOfFormsPerPage times and hand that list back to FillFormsData with the flag set to false. A small helper for cloning and renaming would also remove the repeated lines, but it would leave two paging loops in place. The recursion goes one level deep, because the second call always takes the packing branch.

Take one record containing only "Void_#", with two slots. Today the inner loops produce a single page holding "Void_#1" then "Void_#2". With the repeated list, the packing branch receives that record twice, numbers it with slot 1 and then slot 2, and should give the same page in the same order. Two records A and B become A, A, B, B, so they still land on two separate pages. This depends on the packing code closing a page once its last slot is filled and starting the next at slot 1, which I should confirm while making the change.

Repeating a record only repeats the reference, which is safe because packing clones each item before renaming it, so the source names never pick up a suffix. An empty data list still gives no pages. The remark about names without "#" belongs beside the clone that remains. A test should pin down page count, field order and suffixes for both layouts, including an odd number of recipients when packing.

@@ -446,27 +446,10 @@
 			var ret = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
-				foreach (var record in data)
-				{
-					var currentRecord = new List<FieldData>();
-					// Worked example with two slots: a record's "Void_#" is cloned twice, as
-					// "Void_#1" and "Void_#2", so one recipient fills both forms on its page.
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
-					{
-						foreach (var item in record)
-						{
-							var newItem = item.Clone();
-							// Names without "#" would be cloned unchanged into every slot. Every
-							// name built by ToFieldData contains it.
-							if (newItem.Name.Contains("#"))
-							{
-								newItem.Name = "{0}{1}".Format(newItem.Name, i);
-							}
-							currentRecord.Add(newItem);
-						}
-					}
-					ret.Add(currentRecord);
-				}
+				// Repeating each record once per slot lets the packing below fill a whole page with
+				// it. With two slots, a record's "Void_#" becomes "Void_#1" and "Void_#2".
+				var repeated = data.SelectMany(record => Enumerable.Repeat(record, numberOfFormsPerPage)).ToList();
+				return FillFormsData(repeated, numberOfFormsPerPage, false);
 			}
 			else
 			{ // Recipients per page.
@@ -479,6 +462,8 @@
 					foreach (var item in record)
 					{
 						var newItem = item.Clone();
+						// Names without "#" would be cloned unchanged into every slot. Every
+						// name built by ToFieldData contains it.
 						if (newItem.Name.Contains("#"))
 						{
 							newItem.Name = "{0}{1}".Format(newItem.Name, pageIndex);
